When saving a person fails while the person row is being written, the membership work already done for that person stays behind. A new person leaves a login account with no person, and the next try with that account name is refused as a duplicate. An existing person keeps the old e-mail in the row while the login account has the new one. A failed row write should leave the login account as it was before the save, and the caller should still get the original error. If restoring the account fails, that belongs in the log.

Save works on two stores in sequence. It first goes to ASP.NET Membership, where it either creates an account for a new person or changes the e-mail of an existing one, and only then calls SavePerson on the DAO. The comment on Save explains one half of this order: if the membership work fails, the person row is untouched. Nothing covers the other half. SavePerson stands bare after the branch, so an exception from it goes straight to the caller while the membership change is already permanent.

For a new person this is more than untidy. Suppose Save gets a new person with Account "clerk7", CreateUser succeeds, and SavePerson then throws because the database rejects the row. Under the present lines the account "clerk7" exists and no person refers to it. The user corrects the form and saves again. CreateUser now finds the name taken and returns null, and Save throws the text that GetStatusMessage gives for the status. The user is told about a duplicate they cannot see anywhere, and getting out of it probably needs someone to work on the membership store directly.

With the new lines the same first attempt creates "clerk7", SavePerson throws, the account is deleted again, and the same exception reaches the caller. The second attempt starts from a clean state and can create "clerk7" normally. The first error is the only one the user has to deal with, and it is the one that describes the actual problem.

For an existing person the damage is quieter. Say the account holds the e-mail value "first" and the incoming person carries "second". The present code sets user.Email to "second", calls UpdateUser, and then SavePerson fails. The account says "second" and the row still says "first". With the new lines the account is put back to "first" before the exception leaves Save, so the two agree again.

The remedy I choose is compensation: remember what was done in Membership and take it back when the row write throws. A transaction around both would be the obvious alternative, but Membership is reached through a provider whose store is a matter of configuration. It need not be the same database, nor something that takes part in a transaction at all. SavePerson is also called here without any transaction argument. Compensation works through the same Membership API whichever provider is configured.

Another option is to reverse the order and write the row first. That only moves the problem, because a refused account name would then leave a person row behind, and the refusal is the commoner failure of the two. It would also break the promise in the comment that a membership failure leaves the row untouched. Keeping the order means every existing error still appears at the point where it does today.

What has to be remembered is small: the MembershipUser, whether this call created it, and the e-mail it had before. I put these in a private class, MembershipChange, instead of using loose variables in Save. The reason is the previous e-mail. An account may have no e-mail at all, so a null string cannot stand for "nothing changed". A null MembershipChange says that nothing has to be undone, while a change object whose PreviousEmail is null says that the account had none and should have none again.

The update branch moves into its own method, UpdateMembershipEmail. It can then return early when the e-mail is the same and return a change object otherwise, which reads better than the nested blocks it has now. Its rules stay put: the account is looked up by the stored account name, a missing account is logged and thrown with the same localized text, and a failed UpdateUser is logged with the provider's text while the caller gets the generic one. Creating the account stays inline, because there the only new thing is recording the result once newUser is known not to be null.

Deletion has to be strict about ownership. If CreateUser reports a duplicate it returns null and Save throws before any change is recorded, and that exception is raised outside the guarded SavePerson call. An account that belonged to somebody before this save can therefore never be deleted by the undo. The name passed to DeleteUser comes from the MembershipUser that was returned, in case the provider has normalised the incoming text. I pass true for related data, since anything attached to an account created moments ago is of no use without it.

The case-insensitive comparison deserves a look. If the account holds "Desk" and the person carries "desk", string.Compare with ignoreCase gives 0, UpdateUser is not called today, and it will not be called afterwards. UpdateMembershipEmail returns null, so a later failure of SavePerson leaves the account alone. A failure of UpdateUser itself also produces no change object, because the exception leaves before one is built.

The undo can fail as well, for instance when the membership store has become unreachable. An exception thrown from there would replace the one that explains why the save failed, so UndoMembershipChange catches it and writes to the log with the account name and the exception text. DeleteUser can also return false without throwing, and that gets a log entry too. Save then rethrows with a plain throw, which keeps the type, message and stack of the original. The two log texts are plain English, since they are meant for whoever runs the system and never reach the caller.

The guard covers SavePerson only. The steps that follow it, for the extended class definition of a new person or for disabled login, run when the row is already stored, and removing the account then would create the reverse mismatch. In the mode where a password is generated, the value stays on the entity after a failed save. Another try with the same object finds the password filled and creates the account with it, which is harmless, and I say so in the comment there. One assumption still has to be checked: that SavePerson throws only when the row has not been stored and marks the entity as saved only on success. A single row write probably behaves that way.

For the rest of the program nothing changes in shape. BusinessLayerRegistry still builds the class from a data layer and exposes it as Person, and the scheme part of this class keeps calling the same public methods. MembershipChange and the two methods are private; since the class is partial, I only have to make sure the other part does not already use those names. A save that succeeds makes the same calls in the same order as before.

Tests should use a DAO whose SavePerson throws and a membership provider kept in memory. A new person must leave no account behind, and a second Save with a working DAO must succeed under the same name. A changed e-mail must return to its old value, including when that value was null. A duplicate name must leave the existing account in place. When the provider also throws during the undo, the caller must still receive the DAO's exception and the log must have an entry. Finally, a save that fails in a step after SavePerson must keep the account.

@@ -1,8 +1,9 @@
 /*
  * Business rules for person records, tying the person table behind PersonDao to ASP.NET Membership
  * accounts and to the other business layers reached through BusinessLayerRegistry. Save first
- * creates or updates the membership account, then writes the person row, then runs follow-up steps
- * for the extended person class definition or for login access. Delete refuses the logged-in user,
+ * creates or updates the membership account, then writes the person row, taking the membership
+ * change back if that write fails, then runs follow-up steps for the extended person class
+ * definition or for login access. Delete refuses the logged-in user,
  * then checks contract scheme data and clears the person and every dependent record under one
  * shared SqlTransaction. The remaining members are thin wrappers over PersonDao for lookups,
  * counts, search text, deputy group checks and membership lock state.
@@ -65,7 +66,9 @@
         /// <summary>
         /// The count check runs before the new/existing branch, so once five or more persons exist
         /// both inserts and updates throw. The membership work happens before SavePerson, so a
-        /// failure there leaves the person row untouched.
+        /// failure there leaves the person row untouched. When SavePerson itself fails, the
+        /// membership work is undone and the original exception is rethrown. The follow-up steps
+        /// run with the row already stored, so a failure in them keeps the membership work.
         /// </summary>
         public override void Save(EntityBase entity)
         {
@@ -77,6 +80,10 @@
             // Captured before SavePerson so the post-save branch uses the state the entity had on
             // entry.
             bool isNew = person.IsNew;
+
+            // What has to be undone in Membership if the person row cannot be written. Null means
+            // that Membership was not changed.
+            MembershipChange membershipChange;
 
             if (person.IsNew)
             {
@@ -84,7 +91,8 @@
                 if (string.IsNullOrEmpty(person.Password) && BusinessLayerRegistry.Instance.AppSettings.AuthenticationMode != AuthenticationMode.Forms) {
                     // Produces a 12-character password with at least 4 non-alphanumeric
                     // characters. It runs before the EnableCreateUsers and password checks, so
-                    // those checks see the generated value.
+                    // those checks see the generated value. It stays on the entity when the save
+                    // fails, so another try with the same entity uses the same password.
                     person.Password = System.Web.Security.Membership.GeneratePassword(12, 4);
                     person.ConfirmPassword = person.Password;
                 }
@@ -103,51 +111,32 @@
                 // approved. On failure CreateUser returns null and reports the reason through
                 // status.
                 MembershipUser newUser = Membership.CreateUser(person.Account, person.Password, person.Email, "temp", "temp", true, out status);
-                // Error of create new login user
+                // Error of create new login user, there is no account to undo
                 if (newUser == null)
                 {
                     string result = GetStatusMessage(status);
                     throw new ApplicationException(result);
                 }
+
+                // Only an account created by this call gets here, never one that existed before.
+                membershipChange = new MembershipChange(newUser, true, null);
             }
             else
             {
-                string message;
-                // The membership account is looked up by the stored account name, not the incoming
-                // one, so an edited Account value does not redirect the lookup.
-                Person oldPerson = this.GetById(person.Id);
-                MembershipUser user = Membership.GetUser(oldPerson.Account);
-
-                if (user == null)
-                {
-                    message = string.Format(LocalizedResources.LocalizedText232(), oldPerson.Account);
-                    BusinessLayerRegistry.Instance.Log.Write(message);
-                    throw new ApplicationException(message);
-                }
-                else
-                {
-                    // The comparison ignores case, so changing only the letter case of an email
-                    // does not call UpdateUser.
-                    if (string.Compare(user.Email, person.Email, true) != 0)
-                    {
-                        try
-                        {
-                            user.Email = person.Email;
-                            Membership.UpdateUser(user);
-                        }
-                        catch (Exception ex)
-                        {
-                            message = LocalizedResources.LocalizedText243();
-                            // Only the log entry keeps the provider's exception text. The caller
-                            // gets the generic localized message.
-                            BusinessLayerRegistry.Instance.Log.Write(message + ", " + LocalizedResources.LocalizedText254() + ", " + ex.Message);
-                            throw new ApplicationException(message);
-                        }
-                    }
-                }
-            }
-
-            this.DL.PersonDao.SavePerson(person);
+                membershipChange = this.UpdateMembershipEmail(person);
+            }
+
+            try
+            {
+                this.DL.PersonDao.SavePerson(person);
+            }
+            catch (Exception)
+            {
+                // Without the person row the membership change must not outlive this call. The
+                // caller still gets the original exception.
+                this.UndoMembershipChange(membershipChange);
+                throw;
+            }
 
             if (isNew)
             {
@@ -173,6 +162,79 @@
                     // smazu LDAP vazbu
                     this.DeleteAccessForPerson(null, person.Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the email of the membership account in line with the person. Returns null when
+        /// the email is the same and the account was left alone, otherwise the change to undo.
+        /// </summary>
+        private MembershipChange UpdateMembershipEmail(Person person)
+        {
+            string message;
+            // The membership account is looked up by the stored account name, not the incoming
+            // one, so an edited Account value does not redirect the lookup.
+            Person oldPerson = this.GetById(person.Id);
+            MembershipUser user = Membership.GetUser(oldPerson.Account);
+
+            if (user == null)
+            {
+                message = string.Format(LocalizedResources.LocalizedText232(), oldPerson.Account);
+                BusinessLayerRegistry.Instance.Log.Write(message);
+                throw new ApplicationException(message);
+            }
+
+            // The comparison ignores case, so changing only the letter case of an email does not
+            // call UpdateUser.
+            if (string.Compare(user.Email, person.Email, true) == 0)
+                return null;
+
+            string previousEmail = user.Email;
+            try
+            {
+                user.Email = person.Email;
+                Membership.UpdateUser(user);
+            }
+            catch (Exception ex)
+            {
+                message = LocalizedResources.LocalizedText243();
+                // Only the log entry keeps the provider's exception text. The caller gets the
+                // generic localized message.
+                BusinessLayerRegistry.Instance.Log.Write(message + ", " + LocalizedResources.LocalizedText254() + ", " + ex.Message);
+                throw new ApplicationException(message);
+            }
+
+            return new MembershipChange(user, false, previousEmail);
+        }
+
+        /// <summary>
+        /// Deletes the account that Save has created, or gives an existing account its previous
+        /// email back. A failure is only logged, so it cannot hide the error that made the undo
+        /// necessary.
+        /// </summary>
+        private void UndoMembershipChange(MembershipChange change)
+        {
+            if (change == null)
+                return;
+
+            string userName = change.User.UserName;
+            try
+            {
+                if (change.IsCreated)
+                {
+                    // DeleteUser can report a failure by its return value alone.
+                    if (!Membership.DeleteUser(userName, true))
+                        BusinessLayerRegistry.Instance.Log.Write(string.Format("Membership account {0} was not deleted after its person could not be saved.", userName));
+                }
+                else
+                {
+                    change.User.Email = change.PreviousEmail;
+                    Membership.UpdateUser(change.User);
+                }
+            }
+            catch (Exception ex)
+            {
+                BusinessLayerRegistry.Instance.Log.Write(string.Format("Membership account {0} was not restored after its person could not be saved, {1}", userName, ex.Message));
             }
         }
 
@@ -408,6 +470,24 @@
 
         #region MembershipUser
 
+        /// <summary>
+        /// What Save has done in Membership before the person row is written. PreviousEmail is
+        /// used only for an account that existed before, and is null if that account had no email.
+        /// </summary>
+        private sealed class MembershipChange
+        {
+            public readonly MembershipUser User;
+            public readonly bool IsCreated;
+            public readonly string PreviousEmail;
+
+            public MembershipChange(MembershipUser user, bool isCreated, string previousEmail)
+            {
+                this.User = user;
+                this.IsCreated = isCreated;
+                this.PreviousEmail = previousEmail;
+            }
+        }
+
         internal PersonInfoList GetPersonInfosByLogins(StringCollection membershipUsers)
         {
             return this.DL.PersonDao.GetPersonInfosByNames(membershipUsers);
